Once the player reaches a new map, nothing in the game remembers which map he came from or what kind it was. The current map's kind is simply overwritten. Screens shown on arrival, such as one after leaving a copy, need that previous map. A line change on the same map should not count as coming from somewhere else.

When the new map's scene is in, EnterScene looks up the MapDef for mapData.m_mapID and overwrites s_currentMapType with that map's kind. After this, the kind of the map just left is gone. SceneHelper never kept the map's ID. Code that runs once the player stands on the new map cannot tell whether he arrived from a copy, a dreamland or an ordinary map. It can only check the current kind, as the main head info and the copy finish face do with s_currentMapType.

The change type that TakeChangeType hands out says how the player travelled, not where from. It is also cleared once the load starts, so it cannot stand in for this. The natural place to capture the old map is EnterScene itself, just before s_currentMapType is overwritten, because at that moment it still holds the old kind. I keep the current map's ID in a private field next to it, so the old ID can be copied over at the same moment. Both previous values are public static fields. This matches how s_currentMapType is already exposed and read across the game.

A line change re-enters the same map, and so does the scene reload for the same map with a new copy config. Only a change of map ID shifts current into previous. Otherwise a line change would make the map its own predecessor. One consequence is that a copy re-entered under the same map ID with another copy config does not count as a new map. Before the first map is entered, the previous values are None and 0. The test host that calls EnterScene with a fresh SceneStateData still works, since nothing new is read from the data.

Take an example. The player walks from map 1001 into copy map 2001. Today, after EnterScene, only the copy's kind is known. With the change, s_previousMapID is 1001 and s_previousMapType is 1001's kind. A line change on 2001 afterwards leaves both unchanged. A test should pin down these two cases, and also that the very first entry leaves the previous values at None and 0.

@@ -18,6 +18,18 @@
     public static Map_Type s_currentMapType = Map_Type.None;
 
     /// <summary>
+    /// Kind of the map the player was on before the current one (None before the first map).
+    /// </summary>
+    public static Map_Type s_previousMapType = Map_Type.None;
+
+    /// <summary>
+    /// ID of the map the player was on before the current one (0 before the first map).
+    /// </summary>
+    public static int s_previousMapID = 0;
+
+    private static int s_currentMapID = 0;
+
+    /// <summary>
     /// A map's scene is loading (from the scene machine's load until the map is entered or the play left).
     /// </summary>
     public static bool s_loading = false;
@@ -146,6 +158,13 @@
         GameGlobalData global = SingleInstance<GameGlobalData>.instance;
         MapData map = global.mapData;
         MapDef def = SingleInstance<MapDefManager>.instance.GetDataByID(map.m_mapID);
+        // Another map (not a line change or reload of the same one) makes the old map the previous one.
+        if (map.m_mapID != s_currentMapID)
+        {
+            s_previousMapID = s_currentMapID;
+            s_previousMapType = s_currentMapType;
+            s_currentMapID = map.m_mapID;
+        }
         s_currentMapType = def == null ? Map_Type.None : (Map_Type)def.m_type;
         MonoSingleInstanceDontDestroy<SceneInfo>.instance.Init(map.m_mapID);
 
